Stages 4 and 5 of BuildTool, which fill MntToolByGrouping and MntToolByGroupingTwo, each carry their own copy of the same groundwork: the version-dependent trimming of GRPBY, the read of tool types, the long query for candidate column names, and the loop that gathers RIDCN values into a comma list. A correction to one copy can easily miss the other, and the one real difference between the two loops is hard to spot. We want each shared piece stated once, with that difference obvious, and the SQL both stages run exactly as it is today.

Stages 4 and 5 of BuildTool build a long SELECT with UNION branches, and before either reaches what is special to it, it does the same preparation. Both choose between two ways of trimming GRPBY according to the server version, both read the distinct TYPE and IDCN pairs from MNSTTOOLS into aRd, both open bRd with the same query for candidate columns, and both walk a reader named cRd to assemble a comma list in _s1. That is four pieces of logic, each written out twice.

The candidate query worries me most. It is a single very long line that names nine columns of MNSTTOOLS to leave out, then unions in the RIDCN values from MNSTRULES and the char columns from DB_COLUMNS. The two copies agree character for character now, but nothing makes them agree. If MNSTTOOLS gains another bookkeeping column that has to be left out, someone has to remember both lines, and a miss shows only as a slightly different filter in one of the two derived tables.

The loops are nearly the same, and that makes them awkward in another way. In stage 4 the value tested against bRd is cRd.GetString(0), which is RIDCN, the first column selected. In stage 5 the tested value is cRd.GetString("IDCN"), although what goes into the list is still cRd.GetString(0). So stage 5 tests one column and collects another. Whether that is deliberate I can't settle from these lines, and since this is a restructuring I have to preserve it. I do want it to be visible at the call, though, instead of buried in a string concatenation.

The excluded value differs too. Stage 4 compares COLUMN_NAME with the tool's IDCN, taken from aRd by position 1, while stage 5 compares it with RTABLE from mRd. The table that is read also differs: stage 4 selects from the table named by aRd.GetString(0), stage 5 from the one named by RRlTable in mRd. Everything else in the two loops is identical, including the comma handling and the read-only access mode.

So I put the shared parts into four private members placed after BuildTool. TrimmedGrpBySql yields the GRPBY expression, GetToolTypes and GetCandidateColumns open the two readers, and GetRidcnList runs the loop and returns the finished list. What each stage does with the list stays in the stage. The base SELECT, the UNION headers and the WHERE tails differ in their columns and in how they match rules, so folding them together would need a handful of string parameters and would read worse than the two statements do now.

I consider going further and merging stages 4 and 5 into one parameterised routine. They don't have the same shape: stage 5 has an inner loop over mRd, holds its header back behind _first, and appends an ORDER BY for each type that had matching rules. A merged routine would be mostly branches asking which stage it is in. Sharing the preparation gives the benefit without blurring those differences.

GetRidcnList needs some care over when values are read. Stage 5 fetches RTABLE from mRd only while iterating rows of cRd, and again later when _s1 is non-empty. The rows of mRd are selected by RTable or by RChild, so a rule matched through RChild could probably have no RTABLE at all. If I passed the excluded value as a ready string, it would be read even when the table behind cRd is empty. How GetString treats a null is something I would have to check, so I avoid the question: the method takes the reader and the column name, and reads the value at the same point in the loop as today.

That gives five parameters, which is on the heavy side for a private method. I accept it because each stands for a real difference between the calls: the table to read, the candidate reader, the column to test, and the reader plus column that supply the excluded name. Stage 4 passes "RIDCN" with aRd and "IDCN"; stage 5 passes "IDCN" with mRd and "RTABLE". The two calls can be compared at a glance, and the odd pairing in stage 5 is now plain, with a remark in the method's summary that the tested column may differ from the collected one.

Stage 4 now addresses two columns by name where it used positions. For cRd the query is SELECT RIDCN,IDCN, so position 0 and RIDCN are the same column. For aRd the query is SELECT DISTINCT TYPE,IDCN, so position 1 and IDCN are the same column. Stage 5 already reads cRd and mRd by name with this same GetString form, so I'm not relying on anything new from the reader class.

Take stage 4 with a type table that returns three rows whose RIDCN values are A, B and C, where bRd returns rows for A and B but not for C. Today _s1 starts empty, becomes A, then A,B, and C is skipped. The tail then contains WHERE RRLTABLE NOT IN (A,B) AND RIDCN NOT IN (A,B). With the shared method the local list passes through the same values and A,B is returned into _s1, so the statement text is the same. If no row passes, the result is an empty string and the existing length check leaves the tail out, as it does now.

For stage 5, take a single row with RIDCN A and IDCN T1. The present test asks bRd for SELECT T1 AS COLUMN_NAME, and on success appends A. Under the new call testedColumn is "IDCN", so T1 is again what gets tested and A is again what gets appended. Had I assumed both stages test the same column, this would have asked about A instead, which is exactly the slip the parameter guards against.

The GRPBY expression is simpler. With ServerVersion at 10, stage 4 starts with SELECT IDCN,TYPE,RTRIM(LTRIM(GRPBY)) GRPBY INTO dbo.MntToolByGrouping; at 9 the middle part is LTRIM(RTRIM(CAST(GRPBY AS NVARCHAR(1000)))). Both come out the same from the property. The aliases differ in case, GRPBY in stage 4 and grpby in stage 5, so I leave the alias in each stage's own string. The remark about server versions moves to the property, where it now covers both users, and stage 4 keeps only the sentence about the UNION chain.

cRd then has no use in BuildTool, so its declaration goes and the reader becomes local to GetRidcnList. _s1 stays, because both stages still look at its length and place it in the tail twice. The readers are opened and left just as before; I don't add any closing, since that would be a change in behaviour with its own questions. The rest of the program drives this form through Start and StartRemoving on a new instance, and both keep their signatures.

A test worth having would capture the SQL handed to DataFunctions.ExcuteThis for stages 4 and 5 and compare it with the text produced today, for server versions on both sides of 10. The data should include a type with no passing RIDCN, one with a single value and one with several, so the empty case and the commas are both pinned. For stage 5 it should use rows where RIDCN and IDCN differ and only one of them passes the filter, because that is the case in which confusing the two columns would show. Such a test probably needs a real or substituted database behind SpFun, so comparing the generated text is the practical minimum.

@@ -330,7 +330,6 @@
             String _sql = "";
             String _s1 = "";
             bool _fsort = false;
-            TBReader cRd = null;
             TBReader bRd = null;
             TBReader aRd = null;
             TBReader mRd;
@@ -383,34 +382,17 @@
                             DataFunctions.ExcuteThis("DROP TABLE dbo.MntToolByGrouping");
                         if (RemovingTask)
                             return;
-                        // On server version 10 or higher GRPBY is trimmed directly; on older
-                        // versions it is first cast to NVARCHAR(1000). This base query is the
-                        // first part of a UNION chain.
-                        _sql = "SELECT IDCN,TYPE," + (DatabaseProperties.ServerVersion >= 10 ? "RTRIM(LTRIM(GRPBY))" : "LTRIM(RTRIM(CAST(GRPBY AS NVARCHAR(1000))))") + " GRPBY INTO dbo.MntToolByGrouping FROM MNSTTOOLS INNER JOIN ApVTables ON MNSTTOOLS.TYPE=ApVTables.TABLENAME AND GRPBY IS NOT NULL";
-                        aRd = Classes.SpFun.GetTBReader("SELECT DISTINCT TYPE,IDCN FROM dbo.MNSTTOOLS", DataAccessingType.ReadOnly);
-                        // bRd holds the names of candidate columns: extra MNSTTOOLS columns, rule
-                        // RIDCN values and char columns. It is used as a filter for each RIDCN
-                        // below.
-                        bRd = Classes.SpFun.GetTBReader("SELECT COLUMN_NAME FROM " + DbName + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='MNSTTOOLS' AND COLUMN_NAME NOT IN('ToolName','TYPE','APSQL','GRPBY','IDCN','DATABASE_','SQLNCLU','USERNAME','editDateTime') UNION SELECT RIDCN FROM " + DbName + ".dbo.MNSTRULES UNION SELECT COLUMN_NAME FROM DB_COLUMNS where type_name(data_type)='char'", DataAccessingType.ReadOnly);
+                        // This base query is the first part of a UNION chain.
+                        _sql = "SELECT IDCN,TYPE," + TrimmedGrpBySql + " GRPBY INTO dbo.MntToolByGrouping FROM MNSTTOOLS INNER JOIN ApVTables ON MNSTTOOLS.TYPE=ApVTables.TABLENAME AND GRPBY IS NOT NULL";
+                        aRd = GetToolTypes();
+                        bRd = GetCandidateColumns();
                         while (aRd.Read())
                         {
                             // Each distinct tool type adds one UNION branch. Its FROM/WHERE part
                             // is appended only when at least one RIDCN passed the filter.
                             _sql += " UNION SELECT IDCN,'" + aRd.GetString(1) + "'";
-                            _s1 = "";
-                            cRd = Classes.SpFun.GetTBReader("SELECT RIDCN,IDCN FROM " + aRd.GetString(0), DataAccessingType.ReadOnly);
-                            while (cRd.Read())
-                            {
-                                // _s1 becomes a comma list of RIDCN values from the type's table
-                                // for which bRd returns rows. For example, two passing values A
-                                // and B give "A,B" for the NOT IN lists.
-                                if (bRd.GetTable("SELECT " + cRd.GetString(0) + " AS COLUMN_NAME WHERE COLUMN_NAME<>'" + aRd.GetString(1) + "'").Rows.Count > 0)
-                                {
-                                    if (_s1.Length > 0)
-                                        _s1 += ",";
-                                    _s1 += cRd.GetString(0);
-                                }
-                            }
+                            // Here the RIDCN values of the type's table are themselves tested.
+                            _s1 = GetRidcnList(aRd.GetString(0), bRd, "RIDCN", aRd, "IDCN");
                             if (_s1.Length > 0)
                                 _sql += " FROM " + DbName + ".dbo." + aRd.GetString(1) + " WHERE RRLTABLE NOT IN (" + _s1 + ") AND RIDCN NOT IN (" + _s1 + ") AND RChild LIKE '%" + aRd.GetString(1) + "%' GROUP BY IDCN HAVING ItemCount(IDCN,' ')<10";
                         }
@@ -427,9 +409,9 @@
                         // Stage 5 follows the same pattern as stage 4, but per rule. The branches
                         // come from MNSTRULES joined to key-column usage, and the rule's
                         // constraint name serves as the grouping value.
-                        _sql = "SELECT IDCN,'GROUPBYTABLE' GROUPBYTABLE," + (DatabaseProperties.ServerVersion >= 10 ? "RTRIM(LTRIM(GRPBY))" : "LTRIM(RTRIM(CAST(GRPBY AS NVARCHAR(1000))))") + " grpby,RRlTable INTO dbo.MntToolByGroupingTwo FROM MNSTRULES INNER JOIN ApVTables ON MNSTRULES.RTABLE=ApVTables.TABLENAME AND GRPBY IS NOT NULL";
-                        aRd = Classes.SpFun.GetTBReader("SELECT DISTINCT TYPE,IDCN FROM dbo.MNSTTOOLS", DataAccessingType.ReadOnly);
-                        bRd = Classes.SpFun.GetTBReader("SELECT COLUMN_NAME FROM " + DbName + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='MNSTTOOLS' AND COLUMN_NAME NOT IN('ToolName','TYPE','APSQL','GRPBY','IDCN','DATABASE_','SQLNCLU','USERNAME','editDateTime') UNION SELECT RIDCN FROM " + DbName + ".dbo.MNSTRULES UNION SELECT COLUMN_NAME FROM DB_COLUMNS where type_name(data_type)='char'", DataAccessingType.ReadOnly);
+                        _sql = "SELECT IDCN,'GROUPBYTABLE' GROUPBYTABLE," + TrimmedGrpBySql + " grpby,RRlTable INTO dbo.MntToolByGroupingTwo FROM MNSTRULES INNER JOIN ApVTables ON MNSTRULES.RTABLE=ApVTables.TABLENAME AND GRPBY IS NOT NULL";
+                        aRd = GetToolTypes();
+                        bRd = GetCandidateColumns();
                         mRd = null;
                         _first = true;
                         while (aRd.Read())
@@ -445,17 +427,8 @@
                                     _first = false;
                                     _sql += " UNION SELECT IDCN,'" + aRd.GetString(1) + "'AS RRLTABLE," + mRd.GetString("CONSTRAINT_NAME") + " AS grpby,'" + aRd.GetString(1) + "'";
                                 }
-                                cRd = Classes.SpFun.GetTBReader("SELECT RIDCN,IDCN FROM " + mRd.GetString("RRlTable"), DataAccessingType.ReadOnly);
-                                _s1 = "";
-                                while (cRd.Read())
-                                {
-                                    if (bRd.GetTable("SELECT " + cRd.GetString("IDCN") + " AS COLUMN_NAME WHERE COLUMN_NAME<>'" + mRd.GetString("RTABLE") + "'").Rows.Count > 0)
-                                    {
-                                        if (_s1.Length > 0)
-                                            _s1 += ",";
-                                        _s1 += cRd.GetString(0);
-                                    }
-                                }
+                                // Unlike stage 4, the IDCN is tested while the RIDCN is collected.
+                                _s1 = GetRidcnList(mRd.GetString("RRlTable"), bRd, "IDCN", mRd, "RTABLE");
                                 if (_s1.Length > 0)
                                     _sql += " FROM " + DbName + ".dbo." + mRd.GetString("RTABLE") + " WHERE RRLTABLE NOT IN (" + _s1 + ") AND RIDCN NOT IN (" + _s1 + ") AND RChild='" + mRd.GetString("RTABLE") + "' AND RRLTABLE LIKE '%" + mRd.GetString("COLUMN_NAME") + "%' GROUP BY IDCN HAVING ItemCount(IDCN,' ')<10";
                             }
@@ -511,6 +484,55 @@
 
 
         /// <summary>
+        /// SQL text that trims GRPBY for stages 4 and 5. On server version 10 or higher GRPBY is
+        /// trimmed directly; on older versions it is first cast to NVARCHAR(1000).
+        /// </summary>
+        private string TrimmedGrpBySql
+        {
+            get
+            {
+                return DatabaseProperties.ServerVersion >= 10 ? "RTRIM(LTRIM(GRPBY))" : "LTRIM(RTRIM(CAST(GRPBY AS NVARCHAR(1000))))";
+            }
+        }
+        /// <summary>
+        /// Distinct TYPE and IDCN pairs of MNSTTOOLS, in that column order. Stages 4 and 5 loop
+        /// over them.
+        /// </summary>
+        private TBReader GetToolTypes()
+        {
+            return Classes.SpFun.GetTBReader("SELECT DISTINCT TYPE,IDCN FROM dbo.MNSTTOOLS", DataAccessingType.ReadOnly);
+        }
+        /// <summary>
+        /// Names of candidate columns: extra MNSTTOOLS columns, rule RIDCN values and char columns.
+        /// GetRidcnList uses the reader as its filter.
+        /// </summary>
+        private TBReader GetCandidateColumns()
+        {
+            return Classes.SpFun.GetTBReader("SELECT COLUMN_NAME FROM " + DbName + ".INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='MNSTTOOLS' AND COLUMN_NAME NOT IN('ToolName','TYPE','APSQL','GRPBY','IDCN','DATABASE_','SQLNCLU','USERNAME','editDateTime') UNION SELECT RIDCN FROM " + DbName + ".dbo.MNSTRULES UNION SELECT COLUMN_NAME FROM DB_COLUMNS where type_name(data_type)='char'", DataAccessingType.ReadOnly);
+        }
+        /// <summary>
+        /// Comma list of the RIDCN values in table whose testedColumn value passes the candidates
+        /// filter; the tested column may differ from the collected RIDCN. For example, two passing
+        /// rows A and B give "A,B" for the NOT IN lists, and no passing row gives an empty string.
+        /// The name to exclude is read from the current row of owner, once per row of table.
+        /// </summary>
+        private string GetRidcnList(string table, TBReader candidates, string testedColumn, TBReader owner, string ownerColumn)
+        {
+            string _list = "";
+            TBReader cRd = Classes.SpFun.GetTBReader("SELECT RIDCN,IDCN FROM " + table, DataAccessingType.ReadOnly);
+            while (cRd.Read())
+            {
+                if (candidates.GetTable("SELECT " + cRd.GetString(testedColumn) + " AS COLUMN_NAME WHERE COLUMN_NAME<>'" + owner.GetString(ownerColumn) + "'").Rows.Count > 0)
+                {
+                    if (_list.Length > 0)
+                        _list += ",";
+                    _list += cRd.GetString("RIDCN");
+                }
+            }
+            return _list;
+        }
+
+        /// <summary>
         /// The three helpers bind the query to DbName. They only reach the right database after the
         /// -5 step has set it.
         /// </summary>
